Clean up how the IMSI is read in the SIM info class. Today the backdoor file's store, stream and reader are closed by hand, after the read. So any error while opening or reading leaves them open, and a later attempt to open or replace the file can fail. The constructor also wraps its work in a try/catch that only rethrows, and the SIM helper keeps a temporary variable alive just to return it. The goal is code where cleanup is guaranteed on every path and the fallback from file to SIM reads plainly. What callers get must stay exactly the same.

The constructor first sets IMSI to an empty string. Inside a try block it then calls GetIMSIFromFile, and if the result has length zero it calls GetIMSIFromSIM. The catch around that does nothing but `throw;`, which rethrows the same exception unchanged. That handler adds nothing: without it the exception would leave the constructor in exactly the same way. The initial `IMSI = ""` is also dead, because the file helper's result overwrites it straight away. Both helpers catch everything and return a string, so nothing ever reaches that catch anyway.

GetIMSIFromFile is where the real weakness sits. It gets the user store for the application and checks FileExists for backdoorFileName. If the file exists, it opens an IsolatedStorageFileStream with FileMode.Open, wraps it in a StreamReader and reads the trimmed content. Then it calls reader.Dispose(), file.Dispose() and store.Dispose() in sequence. Those calls run only when everything before them succeeds. If OpenFile or ReadToEnd throws, control jumps to the outer catch, which carries the comment "Continue". The method returns an empty string, and the stream and store are never released. On isolated storage an undisposed stream keeps the file open, so the handle lingers until the garbage collector finalises it. Until then, anything else in the app that tries to open, overwrite or delete the same file can be refused.

The idiomatic answer is `using` statements for the store, the stream and the reader. I nest them so each is disposed in reverse order of creation on every exit path, normal or exceptional. I stack the stream and reader usings without an extra brace level, which keeps the body shallow. Disposing the reader already disposes the stream under it, and disposing the stream a second time is harmless, so the nesting costs nothing.

I considered returning directly from inside the innermost using, but that changes one corner case. Today the value is assigned to `imsi` before any Dispose call. If a Dispose call threw, the outer catch would still return the value that was read. With a `return` inside the using, the return value would be lost to the exception thrown during disposal, and the method would return an empty string. To keep exactly today's behaviour, the read still assigns the local `imsi`, and the method still returns `imsi` once, after the try/catch. The catch body stays as it is.

I also considered keeping the manual Dispose calls and adding a finally block with null checks. That is the older, noisier form of what `using` already expresses. It needs the variables declared outside the try and set to null, which makes the method harder to read, not easier. `using` is the construct the language provides for this, and the file already imports System.IO, so no new import is needed.

In GetIMSIFromSIM, the pattern of declaring `imsi` as empty, assigning it inside the try, leaving the catch empty and returning after it is the awkward version of "return the SIM value, or an empty string on failure". Writing a return in each branch says that directly. Behaviour is unchanged: a successful call returns whatever SIMFacade.GetIMSI produces, exactly as before, including a null if it ever returns one. Any exception still yields an empty string. I do not wrap SIMFacade in a using, because nothing in this class shows that it is disposable, and adding that would go beyond the task.

The constructor then shrinks to two statements: assign from the file, and fall back to the SIM when the length is zero. I keep the `IMSI.Length == 0` test rather than switching to string.IsNullOrEmpty. GetIMSIFromFile can never return null, since it starts from an empty string and only ever assigns a trimmed string, so the check is already correct. Changing it would suggest a null case that does not exist. The constructor's doc comment still holds word for word: both helpers swallow their own errors, the SIM is consulted only when the file gives nothing, and IMSI stays empty when both fail. I extend the file helper's doc comment by one sentence, saying that the store and file are released on every path. That is the new guarantee, and a later maintainer should not undo it.

The MCC, MNC and MSIN properties keep their Substring slices as they are. Expression-bodied members would be terser, but they depend on a newer language version than this code clearly targets. The slices themselves are not awkward, and their throwing behaviour on short input is part of what callers and tests rely on.

Take a file containing "310150123456789" followed by a line break. Today the read gives "310150123456789" after Trim, the store and streams are disposed by hand, and MCC is "310", MNC "15" and MSIN "0123456789". After the change, the same string comes back, the parts are identical, and disposal happens through the usings. Now suppose ReadToEnd throws an I/O error. Today the method returns an empty string with the reader, stream and store still open, and the constructor moves on to the SIM. After the change it still returns an empty string and the SIM is still tried. The difference is that all three objects have been disposed before the catch runs, so the file is free to be opened again.

Now suppose there is no file and the SIM access throws. Before and after, IMSI ends up as an empty string. The caller in the app's startup code compares IMSI with "" and reports a read error. Reading MCC on such an instance still throws ArgumentOutOfRangeException from Substring, which is exactly what the existing test expects.

A test should pin down three things. First, a file with a trailing newline still yields the three parts unchanged. Second, a missing file with an unavailable SIM still gives an empty IMSI and a throwing MCC. Third, and new, after constructing an IMSIInfo from a present file, the test can open that same file again for writing, or delete it, in isolated storage without an error. That shows the handles no longer linger after construction. The first two cases are already covered by the existing tests against the file; the third is what this cleanup guarantees.

@@ -26,25 +26,16 @@
         /// </summary>
         public IMSIInfo()
         {
-            IMSI = "";
-
-            try
+            IMSI = GetIMSIFromFile();
+            if (IMSI.Length == 0)
             {
-                IMSI = GetIMSIFromFile();
-                if (IMSI.Length == 0)
-                {
-                    IMSI = GetIMSIFromSIM();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                IMSI = GetIMSIFromSIM();
             }
         }
 
         /// <summary>
         /// Returns the file's whole trimmed content, or an empty string if the file is absent or
-        /// any storage or read error occurs.
+        /// any storage or read error occurs. The store and the file are released on every path.
         /// </summary>
         private string GetIMSIFromFile()
         {
@@ -52,20 +43,18 @@
 
             try
             {
-                var store = IsolatedStorageFile.GetUserStoreForApplication();
-                if (store.FileExists(backdoorFileName))
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    IsolatedStorageFileStream file = store.OpenFile(backdoorFileName, FileMode.Open);
-                    StreamReader reader = new StreamReader(file);
-
-                    // Trimmed, so a line break at the end of the file is not part of IMSI.
-                    imsi = reader.ReadToEnd().Trim();
-
-                    reader.Dispose();
-                    file.Dispose();
+                    if (store.FileExists(backdoorFileName))
+                    {
+                        using (IsolatedStorageFileStream file = store.OpenFile(backdoorFileName, FileMode.Open))
+                        using (StreamReader reader = new StreamReader(file))
+                        {
+                            // Trimmed, so a line break at the end of the file is not part of IMSI.
+                            imsi = reader.ReadToEnd().Trim();
+                        }
+                    }
                 }
-
-                store.Dispose();
             }
             catch (Exception)
             {
@@ -80,18 +69,15 @@
         /// </summary>
         private string GetIMSIFromSIM()
         {
-            string imsi = "";
-
             try
             {
                 SIMFacade moSimFacade = new SIMFacade();
-                imsi = moSimFacade.GetIMSI();
+                return moSimFacade.GetIMSI();
             }
             catch (Exception)
             {
+                return "";
             }
-
-            return imsi;
         }
 
         /// <summary>
